On the Mac, picking a colour through ColorPanelController leaves traces behind. The shared colour panel keeps the controller's accessory view, so the next code that opens the panel gets leftover controls. The window that had focus keeps the controller as its first responder, so typing no longer reaches the field the user was in. If the same controller runs again and is cancelled, it hands back the colour chosen earlier. After a pick ends, even through an exception, the panel and the window's focus should be as they were before, and a cancelled pick should always return null.

RunModal borrows NSColorPanel.SharedColorPanel, which is one object for the whole process, so whatever it changes there outlives the call. It begins by remembering four things: the colour, the colour space, the delegate and the accessory view. At the end it puts back only three. existingAccessoryView is read and never used again, so the panel keeps the ModalColorPanelAccessoryView that was built with this controller as its target. Anything else that opens the shared panel afterwards shows those controls, tied to a controller whose modal run is already over.

The second leftover is focus. RunModal calls MakeFirstResponder(this) on the key window, and nothing undoes it. The controller is a bare NSResponder and not a view, so once the panel closes the window still sends its keystrokes to an object that has no use for them. The user has to click back into the field.

The third is the result field, which RunModal returns but never clears. The choose action probably sets it, and a cancel or a plain close probably leaves it alone. Take one controller that runs twice: the first time the user chooses red, the second time the user cancels. Today the second call returns red, as if red had been picked again. With result set to null on entry, the second call returns null, which is what a cancelled first run already gives. Callers probably create a controller for each pick, which would hide this, but the class does not require that.

All the restoring now goes into a finally block. At present, an exception anywhere between setting the accessory view and the end of RunModalForWindow skips every restoring line, including the removal of the two event handlers. The handlers still come off first, so a resize caused by swapping the accessory view does not reach PanelDidResize. I look up the key window and its responder before the try. If there is no key window the call still fails with the same null reference exception, but now before the panel has been touched.

The order inside the finally matters. Assigning a colour to the panel can send changeColor: to the first responder. If focus went back to a text view first, restoring the panel's old colour could recolour the user's selected text. So the colour goes back while the controller still holds focus, and the responder follows last. I also return focus only when window.FirstResponder is still this controller. If the earlier responder refused to resign, or something else has taken focus in the meantime, that state is left alone.

Remembering window.FirstResponder directly is not enough. When a user is editing an ordinary text field, the first responder is the window's shared field editor, an NSTextView that stands in for the field. Making the controller first responder ends that editing, and focusing the bare editor later would not bring the field back. GetRestorableResponder therefore returns the field editor's delegate, which is the control being edited, and falls back to the responder itself if the delegate is not a responder. It has to run before focus moves, because the editor lets go of its delegate when editing ends. For a text field being edited, the window today ends up with the controller as first responder; afterwards it ends up with the field. For a button or a standalone text view, the same object gets focus back.

I considered clearing the accessory view to null instead of restoring the saved one. That would drop a view another part of the program may have installed, and the saved value is already there. When none was installed the saved value is null, so the assignment has to accept null; the property should allow that, but it is worth confirming against the binding version in use.

A check on a Mac should cover a chosen and a cancelled run. After each, the shared panel's AccessoryView should equal what it was before, and the window's first responder should be the earlier control, with a text field in mid-edit as the important case. A third check reuses one controller, choosing first and cancelling second, and expects null from the second call.

@@ -92,6 +92,8 @@
 
 			public NSColor RunModal()
 			{
+				// A cancelled run must not return the color chosen in a previous one
+				result = null;
 				panel = NSColorPanel.SharedColorPanel;
 
 				var existingColor = this.panel.Color;
@@ -99,22 +101,37 @@
 				var existingDelegate = this.panel.Delegate;
 				var existingAccessoryView = this.panel.AccessoryView;
 
-				accessoryView = new ModalColorPanelAccessoryView(panel, this);
-				panel.AccessoryView = accessoryView;
-
-				panel.WillClose += PanelWillClose;
-				panel.DidResize += PanelDidResize;
-
-				panel.Color = color;
-				NSApplication.SharedApplication.KeyWindow.MakeFirstResponder(this);
-				NSApplication.SharedApplication.RunModalForWindow(panel);
-
-				panel.DidResize -= PanelDidResize;
-				panel.WillClose -= PanelWillClose;
-
-				panel.Delegate = existingDelegate;
-				panel.ColorSpace = existingColorSpace;
-				panel.Color = existingColor;
+				var window = NSApplication.SharedApplication.KeyWindow;
+				var existingResponder = GetRestorableResponder(window);
+
+				try
+				{
+					accessoryView = new ModalColorPanelAccessoryView(panel, this);
+					panel.AccessoryView = accessoryView;
+
+					panel.WillClose += PanelWillClose;
+					panel.DidResize += PanelDidResize;
+
+					panel.Color = color;
+					window.MakeFirstResponder(this);
+					NSApplication.SharedApplication.RunModalForWindow(panel);
+				}
+				finally
+				{
+					panel.DidResize -= PanelDidResize;
+					panel.WillClose -= PanelWillClose;
+
+					panel.Delegate = existingDelegate;
+					panel.ColorSpace = existingColorSpace;
+					panel.AccessoryView = existingAccessoryView;
+
+					// Setting the color can send changeColor: to the first responder, so give the focus back only afterwards
+					panel.Color = existingColor;
+					if (window.FirstResponder == this)
+					{
+						window.MakeFirstResponder(existingResponder);
+					}
+				}
 
 				return result;
 			}
@@ -123,6 +140,20 @@
 			{
 				var size = new CGSize(panel.Frame.Size.Width, accessoryView.Frame.Height);
 				accessoryView.SetFrameSize(size);
+			}
+
+			private static NSResponder GetRestorableResponder(NSWindow window)
+			{
+				var responder = window.FirstResponder;
+
+				// The field editor is shared by the whole window, the focus belongs to the control it is editing
+				var textView = responder as NSTextView;
+				if (textView != null && textView.FieldEditor)
+				{
+					return (textView.WeakDelegate as NSResponder) ?? responder;
+				}
+
+				return responder;
 			}
 
 			internal void PanelWillClose(object sender, EventArgs e)
